When a level config is applied, the provider raises each change event right after setting that one value. Listeners therefore run while the provider is only partly updated. A handler for the dash-count change can read CanUseDash, CanSpendHP or CanUseCatch and get the previous level's values, because those are set later in the same call. This can leave the player's abilities wired up in a wrong, mixed state.

Applying a config should feel atomic: every listener should see the complete new config. Events should still fire only for values that changed, and in the same order as today.

Right now Initialize copies the config through the public setters in a fixed order: MaxDashes, RechargeTime, CanUseAttack, CanUseDash, CanUseCatch, CanSpendHP. Each of the four evented setters compares, stores the backing field, and invokes its event straight away. So when MaxDashesChanged fires, RechargeTime, CanUseDash, CanUseCatch and CanSpendHP still hold their old values. The comment above the assignments admits this, but admitting it does not make it safe. Listeners that react to one flag by reading the others are exactly the ones that break.

We know the player feature subscribes to CanUseDashChanged and CanSpendHPChanged and reads the provider's flags. Dash charges read MaxDashes from the provider. Any such handler that looks at a sibling property mid-Initialize is probably working from mixed data. Here is a concrete case, starting from the constructor defaults (MaxDashes 1, CanUseDash false, CanSpendHP false) and a config with MaxDashes 3, CanUseDash true and CanSpendHP true. Under the present lines, a MaxDashesChanged handler that checks CanUseDash sees false. The CanUseDashChanged handler that checks CanSpendHP also sees false. Under the new lines, both handlers see true, because all six values are stored before any event goes out.

The fix I want is a short batching mode that only Initialize uses. While a config is being applied, the setters still compare and store the value. Instead of invoking the event, they mark it as pending. Once every assignment is done, Initialize raises the pending events. Keeping the setters in charge of the equality check means the rule of firing only on a real change still lives in one place per property. A matching value, such as MaxDashes 1 right after the defaults, raises nothing, as before.

Another approach would be to have Initialize write the backing fields directly and compare old against new itself. That copies the equality logic a second time, and it is easy to drift, for example by forgetting the float comparison for RechargeTime. A third idea is one coarse "config changed" event. That changes the protocol, and the player feature depends on the individual events, so I rule it out. The pending-flag approach leaves the public surface exactly as it is.

Order matters to anyone who logs or chains on these events, and existing expectations probably assume dashes, recharge, dash, hp. The flush raises them in that same order: MaxDashesChanged, RechargeTimeChanged, CanUseDashChanged, CanSpendHPChanged. The only visible difference is timing. All values are in place before the first event, instead of being set and announced one by one.

Reentrancy needs care. A listener may set a property, or even call Initialize again, while the flush runs. So the flush first copies the four pending flags into locals, then clears them, and only then invokes. The batching flag is already false by that point, so a setter called from inside a handler behaves normally and raises its own event at once. A nested Initialize starts its own batch and flushes it on its own. No pending mark gets lost or fires twice.

The batching flag must not stay stuck on. If reading the config throws, for example because config is null, the flag is reset in a finally block, so later plain assignments fire normally. The same NullReferenceException still reaches the caller as before. In that failure case the flush does not run. Any marks set before the throw stay pending and go out with the next successful Initialize. Those values really did change, so announcing them late is better than dropping them. It is also better than running listener code from inside a finally while an exception is unwinding, where a throwing handler would hide the original error.

CanUseAttack and CanUseCatch have no events and need no pending marks. They do benefit from the change, though. Because they are assigned inside the batch, any listener fired by the flush now sees their new values. Today, a CanUseDashChanged handler reading CanUseCatch sees the old value, since CanUseCatch is assigned after CanUseDash.

Plain property assignment outside Initialize does not change at all. A caller that sets CanUseAttack directly gets the same result. A test that sets MaxDashes to 1 and then 2 on a fresh provider still records only one "dashes" event, because the first assignment matches the default and returns early, while the second fires at once since no batch is active.

SetDefaults writes the evented backing fields directly and is only called from the constructor, so it never meets the batching path. Its comment stays accurate. The class header comment has to change: it currently describes the setters as raising on change without any mention of Initialize deferring them. The comment inside Initialize that warns about stale later fields becomes false and must be rewritten to say that listeners now see the whole config.

A test should pin down the new guarantee. Subscribe to MaxDashesChanged and capture CanUseDash, CanSpendHP and CanUseCatch inside the handler. Initialize with a config that changes all of them, and assert the captured values equal the config's. A second test should check that the raised order is still dashes, recharge, dash, hp. A third should check that a setter called from inside a handler during the flush raises its own event immediately, and that a config with all default values raises nothing. The fixture already nulls the singleton between tests, so the pending flags start clean each time.

I also considered guarding the batch with a depth counter instead of a bool. Only Initialize enters the batch, and it never calls itself while the flag is set, because the flush happens after the finally block. A bool is enough.

@@ -2,8 +2,9 @@
  * Holds the current level's ability settings in a single instance that is created on first access.
  * Initialize copies a LevelConfig into the properties. MaxDashes, RechargeTime, CanUseDash and
  * CanSpendHP raise their change event only when the value differs, while CanUseAttack and
- * CanUseCatch have no events. The constructor sets defaults through the backing fields, so
- * creation raises no events.
+ * CanUseCatch have no events. During Initialize the events are held back until every value is
+ * copied, so listeners always see the complete config. The constructor sets defaults through
+ * the backing fields, so creation raises no events.
  */
 using System;
 
@@ -19,6 +20,13 @@
         private bool _canUseDash;
         private bool _canSpendHP;
 
+        // Set while Initialize copies a config; setters then only mark their event as pending.
+        private bool _applyingConfig;
+        private bool _maxDashesPending;
+        private bool _rechargeTimePending;
+        private bool _canUseDashPending;
+        private bool _canSpendHPPending;
+
         public event Action MaxDashesChanged;
         public event Action RechargeTimeChanged;
         public event Action CanUseDashChanged;
@@ -33,6 +41,11 @@
                 if (_maxDashes == value)
                     return;
                 _maxDashes = value;
+                if (_applyingConfig)
+                {
+                    _maxDashesPending = true;
+                    return;
+                }
                 MaxDashesChanged?.Invoke();
             }
         }
@@ -45,6 +58,11 @@
                 if (_rechargeTime == value)
                     return;
                 _rechargeTime = value;
+                if (_applyingConfig)
+                {
+                    _rechargeTimePending = true;
+                    return;
+                }
                 RechargeTimeChanged?.Invoke();
             }
         }
@@ -63,6 +81,11 @@
                 if (_canUseDash == value)
                     return;
                 _canUseDash = value;
+                if (_applyingConfig)
+                {
+                    _canUseDashPending = true;
+                    return;
+                }
                 CanUseDashChanged?.Invoke();
             }
         }
@@ -75,6 +98,11 @@
                 if (_canSpendHP == value)
                     return;
                 _canSpendHP = value;
+                if (_applyingConfig)
+                {
+                    _canSpendHPPending = true;
+                    return;
+                }
                 CanSpendHPChanged?.Invoke();
             }
         }
@@ -86,14 +114,47 @@
 
         public void Initialize(LevelConfig config)
         {
-            // Setters raise events one by one in this order, so a listener running mid-call may
-            // still see later fields holding their old values.
-            MaxDashes = config.MaxDashes;
-            RechargeTime = config.RechargeTime;
-            CanUseAttack = config.CanUseAttack;
-            CanUseDash = config.CanUseDash;
-            CanUseCatch = config.CanUseCatch;
-            CanSpendHP = config.CanSpendHP;
+            // Every value is copied before any event is raised, so each listener sees the whole
+            // new config. Events still fire in this order and only for values that changed.
+            _applyingConfig = true;
+            try
+            {
+                MaxDashes = config.MaxDashes;
+                RechargeTime = config.RechargeTime;
+                CanUseAttack = config.CanUseAttack;
+                CanUseDash = config.CanUseDash;
+                CanUseCatch = config.CanUseCatch;
+                CanSpendHP = config.CanSpendHP;
+            }
+            finally
+            {
+                _applyingConfig = false;
+            }
+
+            RaisePendingEvents();
+        }
+
+        private void RaisePendingEvents()
+        {
+            // Clear the marks before invoking, so a listener that sets a property or calls
+            // Initialize again gets its own events without repeating these.
+            bool maxDashes = _maxDashesPending;
+            bool rechargeTime = _rechargeTimePending;
+            bool canUseDash = _canUseDashPending;
+            bool canSpendHP = _canSpendHPPending;
+            _maxDashesPending = false;
+            _rechargeTimePending = false;
+            _canUseDashPending = false;
+            _canSpendHPPending = false;
+
+            if (maxDashes)
+                MaxDashesChanged?.Invoke();
+            if (rechargeTime)
+                RechargeTimeChanged?.Invoke();
+            if (canUseDash)
+                CanUseDashChanged?.Invoke();
+            if (canSpendHP)
+                CanSpendHPChanged?.Invoke();
         }
 
         private void SetDefaults()
